The level 3 handover from the animal to the bus runs on timings that are fixed in code. The dialogue appears after half a second, the joystick is hidden after 0.6 seconds, and the target and car collider are turned off two seconds after that. Time is always frozen once the dialogue shows. That freeze stalls the joystick and target cleanup until something restores the time scale. Designers want to tune these delays per scene. They also want to choose whether the dialogue pauses the game, and whether the cleanup still finishes while the game is paused. Current behaviour must stay the default.

When a "Janwar" collider enters this trigger on level 3 with NextTarget set, OnTriggerEnter starts two coroutines back to back. dialog3 waits `new WaitForSeconds(0.5f)`, shows dialogue3, hides the first seven Controller objects and sets `Time.timeScale = 0`. joystic waits `new WaitForSeconds(0.6f)`, disables the joystick child's Image and clears `AnimalControl.joyStick`. It then waits `new WaitForSeconds(2f)` and deactivates Target and carcollider. The comment above the timeScale line already says the outcome: the first coroutine freezes time at 0.5 seconds, so the second one's scaled waits stop partway through the first wait.

So with the present literals, a trigger at time zero gives this. At 0.5 seconds the dialogue shows and timeScale goes to 0. The joystick image stays visible, because joystic has only accumulated 0.5 of its 0.6 scaled seconds. Target and carcollider stay active indefinitely. They change only once some other code, probably whatever dismisses the dialogue, raises timeScale again. Whether that ordering is intended depends on the scene. Nothing in this class lets a scene pick differently, and nothing lets it change the three delays.

I want five inspector settings. Three are floats for the delays: dialogueDelay at 0.5, joystickHideDelay at 0.6 and targetDisableDelay at 2. One bool, pauseOnDialogue, defaults to true and decides whether dialog3 zeros timeScale at all. One bool, useUnscaledDelays, defaults to false and makes the coroutine waits run in real time instead of scaled time. With every default untouched, the sequence above happens exactly as it does now, down to the stall. The loader that builds this trigger only wires GameObject fields such as dialogue3 and does not touch these new ones. It therefore keeps getting today's behaviour.

I considered simply switching joystic to real-time waits. That would change what every existing level 3 scene does, because the joystick would disappear behind the frozen dialogue. Some scene may rely on the joystick staying up until the dialogue is dismissed. An option that defaults to the old behaviour is the safer shape. I also considered dropping the timeScale freeze and letting the dialogue handle pausing elsewhere. That moves responsibility out of this class and breaks scenes that rely on the freeze, so pauseOnDialogue keeps it and only makes it switchable.

To pick scaled or real time in one place, I add a small private helper that takes a number of seconds. It returns either a WaitForSeconds or a WaitForSecondsRealtime, depending on useUnscaledDelays. The two types share no useful base beyond object: one is a YieldInstruction and the other a CustomYieldInstruction. So the helper returns object, which is all `yield return` needs. All three waits in dialog3 and joystic then go through it with their respective fields. One switch governs both coroutines consistently, and nobody has to remember to change three call sites.

An example with the new options shows the difference. With pauseOnDialogue true and useUnscaledDelays true, the dialogue still shows and time freezes at 0.5 real seconds. The joystick image is hidden at 0.6 real seconds, despite timeScale being 0. Target and carcollider are disabled at 2.6 real seconds. The handover thus completes behind the paused dialogue. A second example has pauseOnDialogue false and the delays left alone. The dialogue shows at 0.5, timeScale is never touched, the joystick hides at 0.6 and the target and collider go off at 2.6 in game time.

The comment above the timeScale line becomes partly false once the freeze is conditional and the waits may be unscaled. I rewrite it to say that the zeroing happens only with pauseOnDialogue set, after dialogueDelay seconds. It also says the stall of joystic's waits applies only when useUnscaledDelays is off. The class header also says one coroutine "shows a dialogue and freezes time". I amend it to say the freeze and the delays are configurable, so the summary stays true.

Negative delays have no sensible meaning here. WaitForSeconds with a negative value just finishes on the next frame, so a negative number would silently act like zero and confuse whoever reads the inspector. I add an OnValidate that clamps the three delay fields to at least zero with Mathf.Max. OnValidate runs in the editor when values change, which is where these numbers get set. It does not alter runtime logic for valid values. I place it beside the other Unity messages, before OnTriggerEnter.

Edge cases follow from how the two coroutines interleave. If someone sets dialogueDelay larger than joystickHideDelay plus targetDisableDelay, joystic finishes before the freeze. In that case even scaled waits complete, which is fine and needs no special handling. If useUnscaledDelays is true but pauseOnDialogue is false, real-time and scaled waits only differ under slow motion or other timeScale changes. That is still a coherent choice. A zero delay yields a wait of zero seconds, which resumes on the next frame. The flow is therefore never synchronous within OnTriggerEnter, just as it is today with nonzero literals.

The guard against running dialog3 twice, isDialoguePopedup, stays as it is. So does the fact that joystic is started on every qualifying entry. The new settings do not interact with either. The hard-coded loop bounds for Controller (seven) and rcc (five) are a separate weakness. They are unrelated to timing or pausing, so I leave them and their comments alone.

Nothing outside this class needs to change. The fields are public with initialisers, so existing serialized scenes pick up the defaults that match the old literals. Unity assigns field initialisers to components that have no stored value for a new field. The names are new and clash with nothing the class already has. WaitForSecondsRealtime and Mathf both come from UnityEngine, which is already imported, so no new using directive is required.

A test, probably a play-mode test, should pin down these cases. With defaults, after triggering, dialogue3 becomes active and timeScale is 0 once the dialogue delay has passed. Target must still be active well after 2.6 seconds of real time. With useUnscaledDelays true and pauseOnDialogue true, Target and carcollider become inactive about 2.6 real seconds after the trigger. The joystick Image must be disabled at about 0.6 seconds. With pauseOnDialogue false, timeScale must remain at whatever it was before the trigger.

Finally, the test should set a negative delay in the editor and check that OnValidate turns it into zero. It should also check that changing dialogueDelay moves the moment dialogue3 appears.

@@ -3,8 +3,10 @@
  * GameLogic to run its level-complete routine. On level 3, if NextTarget is set, it hands control
  * from the animal to the bus: the animal's rigidbody is frozen, the animal is parented under
  * Chassis, the camera switches to the car camera, and the bus controller is enabled. Two
- * coroutines then finish the handover. One shows a dialogue and freezes time, and the other hides
- * the joystick and disables the target and car collider.
+ * coroutines then finish the handover. One shows a dialogue and, unless pauseOnDialogue is off,
+ * freezes time, and the other hides the joystick and disables the target and car collider. The
+ * delays of both coroutines can be set in the inspector, and useUnscaledDelays lets them run in
+ * real time so the handover still completes while time is frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,21 @@
     bool isDialoguePopedup = false;
     public GameObject coll;
 
+    // Seconds after the trigger before dialogue3 appears and the controllers are hidden.
+    public float dialogueDelay = 0.5f;
+    // Seconds after the trigger before the joystick image is hidden.
+    public float joystickHideDelay = 0.6f;
+    // Seconds after the joystick is hidden before Target and carcollider are disabled.
+    public float targetDisableDelay = 2f;
+    // When true, Time.timeScale is set to 0 once dialogue3 is shown.
+    public bool pauseOnDialogue = true;
+    // When true, the delays above run in real time, so the handover still finishes while time
+    // is frozen by the dialogue.
+    public bool useUnscaledDelays = false;
+
     IEnumerator dialog3()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return Wait(dialogueDelay);
         dialogue3.SetActive(true);
         // Controller must hold at least seven entries, or this loop throws when the coroutine
         // runs.
@@ -37,21 +51,35 @@
         {
             Controller[i].SetActive(false);
         }
-        // Both coroutines start in the same trigger. This one zeros timeScale after 0.5 seconds,
-        // which stalls joystic's scaled waits (0.6 seconds, then 2 seconds) until timeScale is
+        // Both coroutines start in the same trigger. With pauseOnDialogue set, this one zeros
+        // timeScale after dialogueDelay seconds. Unless useUnscaledDelays is set, that stalls
+        // joystic's scaled waits (joystickHideDelay, then targetDisableDelay) until timeScale is
         // raised again.
-        Time.timeScale = 0;
+        if (pauseOnDialogue)
+        {
+            Time.timeScale = 0;
+        }
     }
 	IEnumerator joystic()
 	{
 
-		yield return new WaitForSeconds(0.6f);
+		yield return Wait(joystickHideDelay);
 		joystick.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
 		AnimalControl.joyStick = false;
-		yield return new WaitForSeconds(2f);
+		yield return Wait(targetDisableDelay);
 		Target.SetActive(false);
 		carcollider.SetActive(false);
 	}
+    // Waits in scaled or real time depending on useUnscaledDelays.
+    object Wait(float seconds)
+    {
+        if (useUnscaledDelays)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     void Start()
     {
 
@@ -63,6 +91,14 @@
         
        
 	}
+
+    void OnValidate()
+    {
+        // Negative delays have no meaning; treat them as no wait.
+        dialogueDelay = Mathf.Max(0f, dialogueDelay);
+        joystickHideDelay = Mathf.Max(0f, joystickHideDelay);
+        targetDisableDelay = Mathf.Max(0f, targetDisableDelay);
+    }
 
     void OnTriggerEnter(Collider other)
     {
